A caller that wants a driver's totals and the shipments behind them for one period has to make two separate reads, passing the same office, employee, dates and fuel-extra flag twice. Nothing ties the two together, so a slip in one call gives totals that do not belong to the list beside them.

Please offer a single read that takes those arguments once and returns both results in one DataSet, with the tables named Summary and Shipments so callers can tell them apart. The two existing reads must keep working exactly as they do today.

The class has two driver reads over a date range, GetDriverSummary and GetDriverShipments. Their signatures are identical, and the comment on the first says so. Each builds its own ten-element object array of name and value pairs, with the same five names in the same order, and hands it to ExecuteDataSet. The only real difference is the stored procedure. Each returns its own DataSet, and nothing in the class relates one to the other.

That is awkward for anyone showing a period's totals above the shipments that make them up. They have to repeat five arguments, and two of those are ints and two are DateTimes, so the compiler will not object if a value is swapped or one call gets an adjusted end date. The outcome would be a summary and a list that each look fine but describe different periods. I want one call that takes the range once and cannot send two versions of it.

I will add GetDriverReport with the same five parameters, and have it call the two existing reads rather than the procedures directly. That way each procedure name stays in one place and the report always contains what the separate reads would have returned. A new stored procedure returning both result sets would save a round trip, but it needs a database change deployed alongside this class, and the two procedures already supply the data.

The obvious way to combine two DataSets is DataSet.Merge, but it matches tables by name. Tables filled without explicit names are usually called Table, so both results probably arrive under that name, and a merge would fold summary rows and shipment rows into one table with a mixture of columns. Copying each table and naming it before adding it avoids that. DataTable.Copy keeps schema and rows and gives a table that belongs to no DataSet, so it can be added to the report without disturbing the source. The price is a short-lived second copy of the rows, which I accept for a single driver's period.

The names are part of what callers depend on, so I will expose them as the public constants SummaryTable and ShipmentsTable, with the values Summary and Shipments. I do not know that each procedure returns only one result set, so the naming has to cope with more: the first table takes the plain name and later ones get their index appended. Nothing is dropped silently, and the prefixes differ, so the two groups cannot collide.

Take office 3, employee 42, 1 March to 31 March 2010, with fuel extras included. At present a caller passes those five values to GetDriverSummary and again to GetDriverShipments, and holds two DataSets. If each has one table, GetDriverReport returns one DataSet with two tables, Summary at index 0 and Shipments at index 1. If the shipments read came back with two tables instead, the report would hold Summary, Shipments and Shipments1. A period without shipments, where the procedure still returns its columns, gives a Shipments table with zero rows, not a missing table.

Since the whole point is that both reads describe the same range, I will also move the array they duplicate into one private helper, DriverRangeParameters. The names, values and order stay as they are in both arrays now, so each procedure receives what it receives today. Without this, a later filter could be added to one read and forgotten in the other, and the report would be inconsistent even though its caller did everything right. GetSingle sends a different set of parameters, so it has no reason to use the helper.

Some limits are worth being clear about. The report makes two database calls one after the other, so a shipment saved between them could appear in the list and not in the totals; that is equally true of two separate calls today, and I am not claiming a snapshot. If either read throws, the exception reaches the caller and no half-filled report is returned. The copying step also assumes that ExecuteDataSet gives back a DataSet rather than null. That is probably so, but it should be confirmed in the base class.

A test should pin down that the report's Summary and Shipments tables have the same columns and rows as the first tables of the two separate reads for the same arguments, and that the summary comes first. It should cover a source with more than one table, to fix the numbered names, and an empty period, to show the tables survive without rows. For the existing reads, it is enough to check that both still send the five parameters by the same names and in the same order. The introductory comment should mention the combined read as well.

@@ -1,7 +1,8 @@
 /*
  * Reads shipment data for an EMP_Id and checks ownership through stored procedures on the
  * inherited DatabaseAccess helpers. The summary and list reads take the same date range and a
- * fuel-extra flag. GetSingle and GetCurrent also take an include-all flag. GetCurrent returns null
+ * fuel-extra flag, and GetDriverReport returns both results for one such range in a single
+ * DataSet. GetSingle and GetCurrent also take an include-all flag. GetCurrent returns null
  * for an office id of 0. The two ownership checks give true only when the converted scalar is
  * positive.
  */
@@ -16,27 +17,33 @@
 {
     public class Shipment : DatabaseAccess
     {
+        // Names of the tables in the DataSet that GetDriverReport returns.
+        public const string SummaryTable = "Summary";
+        public const string ShipmentsTable = "Shipments";
+
         /// <summary>
         /// The arguments match GetDriverShipments exactly, but go to the summary procedure instead
         /// of the per-shipment one.
         /// </summary>
         public DataSet GetDriverSummary(int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return this.ExecuteDataSet("k2_inete_shi_get_driver_summary", new object[] { 
-                "OFF_Id", OFF_Id, 
-                "EMP_Id", EMP_Id, 
-                "DateFrom", DateFrom, 
-                "DateTo", DateTo, 
-                "IncludeFuelExtra", IncludeFuelExtra });
+            return this.ExecuteDataSet("k2_inete_shi_get_driver_summary", DriverRangeParameters(OFF_Id, EMP_Id, DateFrom, DateTo, IncludeFuelExtra));
         }
         public DataSet GetDriverShipments(int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
         {
-            return this.ExecuteDataSet("k2_inete_shi_get_driver_shipments", new object[] {
-                "OFF_Id", OFF_Id, 
-                "EMP_Id", EMP_Id, 
-                "DateFrom", DateFrom, 
-                "DateTo", DateTo, 
-                "IncludeFuelExtra", IncludeFuelExtra });
+            return this.ExecuteDataSet("k2_inete_shi_get_driver_shipments", DriverRangeParameters(OFF_Id, EMP_Id, DateFrom, DateTo, IncludeFuelExtra));
+        }
+
+        /// <summary>
+        /// Reads the summary and the shipments for the same arguments into one DataSet. The tables
+        /// are named SummaryTable and ShipmentsTable. The two reads run one after the other.
+        /// </summary>
+        public DataSet GetDriverReport(int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
+        {
+            DataSet report = new DataSet();
+            AddTables(report, this.GetDriverSummary(OFF_Id, EMP_Id, DateFrom, DateTo, IncludeFuelExtra), SummaryTable);
+            AddTables(report, this.GetDriverShipments(OFF_Id, EMP_Id, DateFrom, DateTo, IncludeFuelExtra), ShipmentsTable);
+            return report;
         }
 
         /// <summary>
@@ -79,5 +86,28 @@
         {
             return Util.CheckForNullInteger(this.ExecuteScalar("k2_inete_shi_check_ownership_shipment", new object[] { "OFF_Id", OFF_Id, "EMP_Id", EMP_Id, "SHI_Id", SHI_Id })) > 0;
         }
+
+        // The summary and the shipments procedure take the same parameters.
+        private static object[] DriverRangeParameters(int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
+        {
+            return new object[] {
+                "OFF_Id", OFF_Id,
+                "EMP_Id", EMP_Id,
+                "DateFrom", DateFrom,
+                "DateTo", DateTo,
+                "IncludeFuelExtra", IncludeFuelExtra };
+        }
+
+        // Copies every table of source into report. The first gets the plain name, later ones get
+        // their index appended.
+        private static void AddTables(DataSet report, DataSet source, string name)
+        {
+            for (int i = 0; i < source.Tables.Count; i++)
+            {
+                DataTable table = source.Tables[i].Copy();
+                table.TableName = (i == 0) ? name : name + i.ToString();
+                report.Tables.Add(table);
+            }
+        }
     }
 }
